When someone finishes an amount by pressing Done on the on-screen keyboard, or Enter on a hardware one with no field to move on to, focus stays put and the amount keeps its raw typed form. It is only reformatted once focus leaves. On the last field of a form that may never happen before the user looks at the result.

Confirming an amount with either key should reformat it immediately and leave it selected, so further typing replaces it. The keyboard should still close and Enter should still move on as usual. Leaving an already confirmed, unchanged amount should not process it again.

The component listens to two events of the EditText. TextChanged goes to OnTextChanged, and FocusChange goes to OnLostFocus when e.HasFocus is false. The header comment says what that means for the user: typing revalidates the form and leaving the field reformats the amount. Nothing listens for the confirming key, so a finished amount is only recognised by the field losing focus.

On Android that is too narrow. A single-line EditText offers Next when there is another field to go to, and Done when there is not. Next moves focus, so the present path works. Done only hides the keyboard, and the view keeps its focus. A hardware Enter moves focus down if there is something below, and otherwise leaves it where it is. In both stationary cases no FocusChange arrives, OnLostFocus is not called, and the raw text stays on screen.

Take a last field in which the user types 5 and presses Done. Under the present lines the two handlers see one text change and no focus loss, so the field still reads 5. With the new handler, EditText_EditorAction sees ImeAction.Done and calls CommitAmount, which calls OnLostFocus once. The base then probably writes the formatted amount back, perhaps 5.00; the exact form depends on the base class and I do not want to rely on it here. The focus never moves.

The view's EditorAction event is the right hook, because it covers both sources. The on-screen action arrives with an ActionId and normally no key event, while a hardware Enter arrives with a KeyEvent. I accept Done, or a key-down of Enter or NumpadEnter. Next and the other actions are left alone, since Next already leads to a focus change and would otherwise be processed from two sides. I also leave ImeOptions unset: forcing Done everywhere would take Next away from forms with several fields.

An obvious alternative is to call ClearFocus on Done and let the existing FocusChange handler do the work. I decide against it because Android may hand focus straight to the first focusable view in the window, which can be this very field or one at the top of the form. The user would see the cursor jump for no reason. Calling OnLostFocus directly reuses the same reformatting without disturbing focus. The price is that the name is slightly untrue in this case; I still have to check that the base does nothing there that only makes sense when focus really goes.

The event arguments need care. The C# binding creates them with Handled already true, so a handler that ignores the property swallows every action, including Next. I therefore set e.Handled to false unconditionally. That lets the platform carry on with its own behaviour after the amount is processed: Done still hides the keyboard, Next still advances, and Enter still moves down where it can. It also means I need no code of my own to close the keyboard.

Letting Enter continue creates a second question. With another field below, the key-down processes the amount and then the key-up moves focus, which would call OnLostFocus again for the same value. Today that sequence calls it once, and anything the base does beyond reformatting would be repeated. So I keep m_bCommitted, which records that the current text has been processed. For 5 followed by Enter with a field below, the count is one call now and one call afterwards; it merely happens at the key press instead of at the focus change. Holding Enter down is covered by the same flag.

The flag has to be cleared at the right moments. Any text change clears it before OnTextChanged runs, so typing 7 after a Done makes the next Done or the focus loss process the amount again. Gaining focus clears it too, so every fresh visit to the field without a confirmation ends in a call on leaving, as it does at present. The reformatting itself probably sets the text and so raises TextChanged from inside OnLostFocus; that is why CommitAmount sets the flag after the call returns and not before it.

There is also the cursor. Replacing the text of an EditText that keeps its focus puts the cursor at the start, so the next digit would land in front of the formatted amount. On an ordinary visit this does not matter, because the user is already gone. After a confirmation I call SelectAll, which matches what the user gets on entering the field. Text that cannot be read as an amount is selected as well, just as it would be on returning to it. The focus-loss path does not select anything.

The constructor keeps its signature, so FormPanelImpl, which creates the component with itself and a text box, is unaffected. A test on a device should pin down that Done in the last field reformats once, selects the text and hides the keyboard; that Enter with a field below reformats once and still moves on; that Next still advances; and that leaving after Done processes the amount again only if the text has changed in between. The comment saying that gaining focus is ignored stops being true, and the header comment needs to mention confirmation, so both are brought in line.

@@ -1,11 +1,14 @@
 /*
  * Binds a decimal amount component to an Android EditText. The constructor sets up a single-line,
  * right-aligned field, and the view's text and focus events are forwarded to the base. As a
- * result, typing revalidates the form and leaving the field reformats the amount.
+ * result, typing revalidates the form and leaving the field reformats the amount. Confirming the
+ * amount with the keyboard's Done action or the Enter key reformats it as well, without waiting
+ * for the focus to move.
  */
 using System;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Text;
@@ -19,6 +22,9 @@
     public class FormDecimalComponentImpl: FormDecimalComponent
     {
         EditText m_aEditText;
+        // True while the current text has already been passed to OnLostFocus, so that confirming
+        // an amount and then leaving the field does not process it twice.
+        bool m_bCommitted;
 
         public FormDecimalComponentImpl
         (
@@ -37,6 +43,7 @@
             m_aEditText.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
             m_aEditText.TextChanged += EditText_TextChanged;
             m_aEditText.FocusChange += EditText_FocusChange;
+            m_aEditText.EditorAction += EditText_EditorAction;
         }
 
         private void EditText_TextChanged
@@ -45,6 +52,7 @@
             Android.Text.TextChangedEventArgs e
         )
         {
+            m_bCommitted = false;
             OnTextChanged (EventArgs.Empty);
         }
 
@@ -54,9 +62,54 @@
             Android.Views.View.FocusChangeEventArgs e
         )
         {
-            // Only losing focus counts; gaining focus is ignored.
-            if (! e.HasFocus) {
+            // Gaining focus starts a new visit to the field; losing it commits the amount.
+            if (e.HasFocus) {
+                m_bCommitted = false;
+            }
+            else {
+                CommitAmount ();
+            }
+        }
+
+        private void EditText_EditorAction
+        (
+            object sender,
+            TextView.EditorActionEventArgs e
+        )
+        {
+            if (IsConfirmation (e)) {
+                CommitAmount ();
+                // The field keeps the focus for now, so select the amount as on entering it;
+                // otherwise typing would continue in front of the reformatted text.
+                m_aEditText.SelectAll ();
+            }
+
+            // Handled is preset to true. Resetting it lets the platform go on as usual: Done hides
+            // the keyboard, while Next and Enter move the focus.
+            e.Handled = false;
+        }
+
+        private static bool IsConfirmation (TextView.EditorActionEventArgs e)
+        {
+            // The Next action is not included; it moves the focus, which commits the amount.
+            if (e.ActionId == ImeAction.Done) {
+                return true;
+            }
+
+            // A hardware key arrives with its key event instead of a specific action.
+            KeyEvent aKeyEvent = e.Event;
+            return aKeyEvent != null
+                && aKeyEvent.Action == KeyEventActions.Down
+                && (aKeyEvent.KeyCode == Keycode.Enter
+                    || aKeyEvent.KeyCode == Keycode.NumpadEnter);
+        }
+
+        private void CommitAmount ()
+        {
+            if (! m_bCommitted) {
                 OnLostFocus (EventArgs.Empty);
+                // Set last, because reformatting changes the text and thereby clears the flag.
+                m_bCommitted = true;
             }
         }
 
